An action registered with the messenger only gets messages whose own type is exactly the type it was registered for. Registering for a shared base message type misses everything derived from it, and registering for IMessage itself is accepted but never delivers anything. A part that wants to follow a whole family of messages has to register for each type separately and keep that list up to date. Let a recipient ask, when registering, to receive derived and implementing types as well. It should be opt-in, existing registrations must receive what they do today, and delivery must stay in registration order.

Send looks up the registrations with message.GetType(), so the key is always the concrete type of the message. Register files the action under typeof(T), which is whatever type the caller wrote. The two only meet when they are the same type. If T is a base class, a message of a subclass finds a different list or none, and the action registered for the base class is passed over without any sign.

The sharpest case is an interface. The constraint on Register is T : IMessage, which IMessage itself satisfies, so registering for IMessage compiles and files an action under typeof(IMessage). No object ever reports an interface from GetType(), so that list can never be looked up. The API accepts a registration that cannot fire, and a part that wants to see all traffic has no way to say so short of naming every message type.

I could make base-type delivery the rule for everybody, but that would change what existing registrations get. A recipient registered for a message type that happens to have subclasses would suddenly be called for those too. The callers I know of register and unregister concrete types such as RefreshPropertyInstanceMessage and DebugLinesMessage, and they should get exactly what they get now. So it becomes an extra optional argument on Register, receiveDerived, which is false by default and sits after keepTargetAlive, so positional calls keep their meaning.

The other route would be to file such an action under every matching type at registration time. That does not work, because the set of derived types is not known then and a type first sent later would be missed. Matching at send time needs no such knowledge. Type.IsAssignableFrom answers the question for base classes and interfaces alike, so one test covers both, and the cast to T inside the stored action succeeds for anything that passes it.

The complication is order. The class promises that actions run in the order they were registered. Today that falls out of the structure, because a message only ever draws on one list and each list is appended to. Once a message can draw on several lists, say the one for its own type and the one for IMessage, simply joining them would group the actions by type, and the enumeration order of a Dictionary is not something to rely on either. So each registration gets a number from a counter that increases under the same lock, and the collected registrations are sorted by it.

Take a recipient that registers for IMessage only, followed by a DebugLinesMessage being sent with nobody else registered for it. Under the present lines TryGetValue is asked for typeof(DebugLinesMessage), returns false, and Send returns. With receiveDerived set to true, the walk reaches the IMessage key, finds that it is not equal to the message type but is assignable from it, and picks the action up, so it runs once. Without the argument the filter drops it and nothing runs, which is today's result.

For order, suppose A registers for DebugLinesMessage, then B for IMessage with receiveDerived, then C for DebugLinesMessage. They get the numbers 0, 1 and 2. A DebugLinesMessage reaches A and C at present. With the change it reaches A, B, C. Joining the two lists without sorting would give A, C, B or B, A, C, which is the mistake the counter exists to prevent.

The exact-type case must not depend on the flag. When the key equals the message type, the whole list is taken, whatever each registration asked for. Only for a different but assignable key are the registrations filtered by ReceiveDerived. A recipient that registers once for the concrete type and once for a base type with the flag is called twice, once per registration. I think that is right, since these are two separate actions, and registering two actions for one type already behaves the same way.

Unregister needs no new code. It works on the list for typeof(T), and a registration that receives derived types still lives under the type it was registered for. So Unregister with IMessage takes away the wide registration, while Unregister with DebugLinesMessage leaves it in place. That second half could surprise someone who expects to opt out of a single derived type, so it deserves a line in the method's documentation.

The snapshot has to survive. Send copies the targets inside the lock so that an action can register or unregister while the message goes round. The new lookup runs in the same lock and ends in ToArray, which yields an array separate from the stored lists, so that guarantee holds. When nothing matches the array is empty and the loop does nothing, the same outcome as the early return. The counter is only touched inside Register's lock, so it needs no protection of its own.

The cost is that each send walks all registered message types instead of doing one hash lookup, and sorts the matches. The number of message types in an editor is probably a few dozen at most, and the check per key is cheap next to running the actions. A cache from concrete type to targets would have to be cleared on every Register and Unregister, and I would not add that until a measurement asks for it.

Tests should pin down that a registration for IMessage without the option still receives nothing, that with it a concrete message arrives exactly once, and that a base-class registration behaves the same way with a subclass message. The A, B, C sequence should be checked for order, ideally also with the wide registration made first. One more should unregister the concrete type and confirm that the wide registration still receives, then unregister the wide type and confirm that it stops.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Carries messages between the editor's parts: each recipient registers an action for a message
     /// type, and every message sent of that type reaches the actions registered for it, on the
-    /// sender's thread, in the order they were registered.
+    /// sender's thread, in the order they were registered. An action may also ask for the messages
+    /// of every type that derives from or implements its message type.
     /// </summary>
     public class MessengerService
     {
@@ -18,6 +19,11 @@
         private readonly Dictionary<Type, List<Registration>> registrations = new Dictionary<Type, List<Registration>>();
 
         /// <summary>
+        /// The number the next registration gets; it keeps the order of registering across message types.
+        /// </summary>
+        private long nextOrder;
+
+        /// <summary>
         /// Registers an action of a recipient for a message type.
         /// </summary>
         /// <typeparam name="T">The message type.</typeparam>
@@ -25,7 +31,9 @@
         /// <param name="action">The action that receives each message.</param>
         /// <param name="keepTargetAlive">As the callers pass it: a registration holds its recipient
         /// until it is unregistered either way.</param>
-        public void Register<T>(object recipient, Action<T> action, bool keepTargetAlive = false)
+        /// <param name="receiveDerived">True to receive also the messages whose type derives from or
+        /// implements the message type; false to receive only those of exactly that type.</param>
+        public void Register<T>(object recipient, Action<T> action, bool keepTargetAlive = false, bool receiveDerived = false)
             where T : IMessage
         {
             lock (this.registrations)
@@ -37,12 +45,19 @@
                     this.registrations.Add(typeof(T), list);
                 }
 
-                list.Add(new Registration { Recipient = recipient, Action = message => action((T)message) });
+                list.Add(new Registration
+                {
+                    Recipient = recipient,
+                    Action = message => action((T)message),
+                    ReceiveDerived = receiveDerived,
+                    Order = this.nextOrder++
+                });
             }
         }
 
         /// <summary>
-        /// Removes every action of a recipient for a message type.
+        /// Removes every action of a recipient for a message type. Its actions registered for other
+        /// types stay, also those for a base type that receive this type as a derived one.
         /// </summary>
         /// <typeparam name="T">The message type.</typeparam>
         /// <param name="recipient">The recipient.</param>
@@ -60,7 +75,8 @@
         }
 
         /// <summary>
-        /// Sends a message to the actions registered for its type (the type of the message itself).
+        /// Sends a message to the actions registered for its type (the type of the message itself),
+        /// and to those registered for a base type or interface of it that receive derived messages.
         /// </summary>
         /// <typeparam name="T">The message type.</typeparam>
         /// <param name="message">The message.</param>
@@ -70,14 +86,8 @@
             Registration[] targets;
             lock (this.registrations)
             {
-                List<Registration> list;
-                if (!this.registrations.TryGetValue(message.GetType(), out list))
-                {
-                    return;
-                }
-
                 // A copy, so an action may register or unregister while the message goes round.
-                targets = list.ToArray();
+                targets = this.FindTargets(message.GetType());
             }
 
             foreach (var target in targets)
@@ -99,6 +109,31 @@
         }
 
         /// <summary>
+        /// Finds the registrations that a message of a type reaches, in the order they were
+        /// registered. The caller holds the lock on the registrations.
+        /// </summary>
+        /// <param name="messageType">The type of the message itself.</param>
+        /// <returns>The registrations, in an array of their own.</returns>
+        private Registration[] FindTargets(Type messageType)
+        {
+            var found = new List<Registration>();
+            foreach (var pair in this.registrations)
+            {
+                if (pair.Key == messageType)
+                {
+                    found.AddRange(pair.Value);
+                }
+                else if (pair.Key.IsAssignableFrom(messageType))
+                {
+                    found.AddRange(pair.Value.Where(r => r.ReceiveDerived));
+                }
+            }
+
+            // Several lists may have been joined, so the numbers restore the order of registering.
+            return found.OrderBy(r => r.Order).ToArray();
+        }
+
+        /// <summary>
         /// One recipient's action for a message type.
         /// </summary>
         private class Registration
@@ -106,6 +141,10 @@
             public object Recipient;
 
             public Action<object> Action;
+
+            public bool ReceiveDerived;
+
+            public long Order;
         }
     }
 }
